Every item added to a drop-down menu is always listed, even when its action makes no sense at that moment, so a player can pick a command that cannot do anything. Let whoever builds a menu say when an item applies, checked each time the menu opens, and leave the item out when it does not. Dividers should follow: none at the top or bottom of what is shown, and never two in a row. That rule holds for existing menus as well. Items with no such condition must behave as they do now, and the item count must still include hidden items.

The menu has two kinds of content: items, kept in _items, and dividers, which AddDivider creates under List and then forgets. Open walks _items, and the only thing it updates is the check mark of items that have one. After that it sets List.Active to true. Nothing in that path can leave an item out, so the list offers the same commands whatever state the program is in.

The check mark shows the right pattern to follow. AddButton already takes an optional toggleCallback, and its answer is read at the moment of opening, not when the menu is built. Whether an item applies is the same sort of question: it depends on state that changes between openings, and the owner of the command knows the answer. A second optional Func<bool>, placed after the toggle one, fits that. I put it last with a null default because the map editor's file menu passes toggleCallback as the fourth positional argument, and that call has to keep compiling and meaning the same thing.

The alternative already within reach is for an owner to walk Buttons and switch them on and off itself. That spreads the job over every owner, and each would have to hook in just before the menu opens. It also cannot handle the dividers, because Buttons yields only item buttons and AddDivider returns nothing. Hiding items without treating dividers would leave lines with nothing between them, so the two belong in one piece of work, in the class that knows the order in which things were added.

To treat dividers I need to know which items each one separates. I could store a position with every divider, or keep one mixed list of rows and remember a pending divider while walking it. Grouping is simpler to reason about: a menu is a series of sections, the first without a divider and each later one headed by its own. AddDivider starts a new section and AddButton puts its item into the last one. The whole rule then fits in one condition: a divider is shown when its own section shows something and some section above it does too.

Take a menu built as Save, divider, Revert, divider, Exit, where Revert applies only when there is something to revert. Today there is no way to express that condition, and opening gives all three items with both dividers. With the condition returning false, the first section reports that it shows something, the Revert section reports false and its divider goes inactive, and the Exit section shows something with Save above it, so its divider is active. The player sees Save, one divider, Exit. When the condition returns true on a later opening, Revert and its divider both come back, because every opening sets them afresh.

The second example is a menu whose first call is AddDivider, followed by a single item. At present Open never touches the divider, so it stays above the only item. Under the new rule the first section is empty and reports false, so the second section is refreshed with nothing shown above it and its divider is hidden. The same condition handles a divider added last, whose section is empty, and two dividers added in succession, where only the second has items after it. This is a visible difference for any existing menu that has such stray dividers, and it is wanted.

Items without a condition need some care. I set Button.Active only when a condition was given, so Open goes on leaving every other button alone. If some owner has switched a button off through Buttons, opening the menu does not switch it back on. The cost is that such a button still counts as shown when its divider is decided. I prefer that to reading Active back, because I would first have to check whether that property reports the element's own state or also depends on its parent, and List is normally inactive at that point.

For an item that is left out, the toggle callback is not asked. Its answer has nowhere to appear, and a toggle may well rest on the same state whose absence makes the item inapplicable. For items that are shown the toggle is asked as before, in the order the items were added, since sections are walked in order and items in order within each. The running result must not short-circuit, or a section would stop refreshing after its first shown item; the compound |= operator always evaluates its right side, so every item gets its turn.

EntryCount keeps returning the size of _items, hidden items included. The map editor's file menu compares it with zero, and probably does so while building, before any opening has settled what is shown. A count of shown items would be meaningless there. Buttons likewise continues to yield every item button. Both summaries should say that hidden items are included, since a reader could otherwise assume the opposite once items can disappear.

The condition is read only on opening, so an item whose situation changes while the list is open stays as it was until the next time, just as its check mark does. An item added to an already open menu is likewise judged at the next opening. If every item is left out, the list still opens, only empty, as Open does today for a menu without items. I leave that alone, because refusing to open would be a separate decision about the header.

Hiding relies on the list closing the gap left by an inactive child. AddButton and AddDivider only name a parent and this part does no positioning of the dividers, so the arrangement is probably done by a layout on the list. That still has to be checked on screen, because a layout that reserves room for inactive children would leave holes.

Tests should pin down the Save, Revert, Exit menu with the condition false and then true across two openings, looking at both dividers each time. Further cases are a leading, a trailing and a doubled divider, a menu where every condition is false, and a hidden item whose toggle must not be called. One more should confirm that EntryCount and Buttons are the same before and after an item is hidden, and that an item without a condition never has its button's state changed by opening.

@@ -7,21 +7,23 @@
     /// <summary>
     /// One drop-down menu of the <see cref="MenuBar"/>. Clicking its header opens or closes the
     /// list of items; clicking an item closes the list and runs the item. An item with a toggle
-    /// callback shows a check mark while the callback returns true.
+    /// callback shows a check mark while the callback returns true. An item with an availability
+    /// callback is left out of the list if that callback returns false when the menu opens.
     /// </summary>
     public class MenuBarEntry : UITransform
     {
         private readonly List<Item> _items = new List<Item>();
+        private readonly List<Section> _sections = new List<Section> { new Section() };
 
         public UIButton Header { get; private set; }
 
         /// <summary>The list of items, shown while the menu is open.</summary>
         public UITransform List { get; private set; }
 
-        /// <summary>Number of items, not counting dividers.</summary>
+        /// <summary>Number of items, including hidden ones, not counting dividers.</summary>
         public int EntryCount => _items.Count;
 
-        /// <summary>The item buttons, in order.</summary>
+        /// <summary>The item buttons, in order, including hidden ones.</summary>
         public IEnumerable<UIButton> Buttons
         {
             get
@@ -37,8 +39,11 @@
 
         /// <summary>
         /// Adds an item showing <paramref name="text"/> and the <paramref name="hotkey"/> name.
+        /// If <paramref name="availableCallback"/> is given, it is asked each time the menu opens,
+        /// and the item is shown only when it returns true.
         /// </summary>
-        public void AddButton(string text, string hotkey, Action callback, Func<bool> toggleCallback = null)
+        public void AddButton(string text, string hotkey, Action callback, Func<bool> toggleCallback = null,
+            Func<bool> availableCallback = null)
         {
             var button = UIElementBuilder.Create<UIButton>("Item: " + text, List);
             button.Text = text;
@@ -57,22 +62,24 @@
                 Close();
                 callback?.Invoke();
             };
-            _items.Add(new Item(button, check, toggleCallback));
+            var item = new Item(button, check, toggleCallback, availableCallback);
+            _items.Add(item);
+            _sections[_sections.Count - 1].Items.Add(item);
         }
 
+        /// <summary>Adds a divider. It is shown only where it separates items that are shown.</summary>
         public void AddDivider()
         {
-            UIElementBuilder.Create<UITransform>("Divider", List);
+            var divider = UIElementBuilder.Create<UITransform>("Divider", List);
+            _sections.Add(new Section { Divider = divider });
         }
 
         public void Open()
         {
-            foreach (var item in _items)
+            var shown = false;
+            foreach (var section in _sections)
             {
-                if (item.Check != null)
-                {
-                    item.Check.Active = item.IsChecked();
-                }
+                shown |= section.Refresh(shown);
             }
 
             List.Active = true;
@@ -102,13 +109,39 @@
             List.Active = false;
         }
 
+        /// <summary>A run of items and the divider above it, which is null for the first run.</summary>
+        private class Section
+        {
+            public List<Item> Items { get; } = new List<Item>();
+
+            public UITransform Divider { get; set; }
+
+            /// <summary>Updates the items and the divider. Returns whether any item is shown.</summary>
+            public bool Refresh(bool shownAbove)
+            {
+                var shown = false;
+                foreach (var item in Items)
+                {
+                    shown |= item.Refresh();
+                }
+
+                if (Divider != null)
+                {
+                    Divider.Active = shown && shownAbove;
+                }
+
+                return shown;
+            }
+        }
+
         private class Item
         {
-            public Item(UIButton button, UIImage check, Func<bool> isChecked)
+            public Item(UIButton button, UIImage check, Func<bool> isChecked, Func<bool> isAvailable)
             {
                 Button = button;
                 Check = check;
                 IsChecked = isChecked;
+                IsAvailable = isAvailable;
             }
 
             public UIButton Button { get; }
@@ -116,6 +149,29 @@
             public UIImage Check { get; }
 
             public Func<bool> IsChecked { get; }
+
+            public Func<bool> IsAvailable { get; }
+
+            /// <summary>Updates the button and check mark. Returns whether the item is shown.</summary>
+            public bool Refresh()
+            {
+                if (IsAvailable != null)
+                {
+                    var available = IsAvailable();
+                    Button.Active = available;
+                    if (!available)
+                    {
+                        return false;
+                    }
+                }
+
+                if (Check != null)
+                {
+                    Check.Active = IsChecked();
+                }
+
+                return true;
+            }
         }
     }
 }
